Workshop browser entries always print vote totals in full, so a popular mod shows something like 1234567 where a rough size is enough when scanning a list. Let whoever sets up an entry prefab choose a short form instead, such as 1.2M or 15K, for both up and down votes. Entries that do not ask for it must keep showing the exact number, and the short form must never overstate a total.

SetData fills VoteUpCount and VoteDownCount by calling ToString() directly on NumVotesUp and NumVotesDown. Whatever the size of the total, every digit ends up in the label, and nothing on the entry can ask for anything else. A mod with 1234567 up votes gets all seven digits, while a small one gets two or three. In a list of results the exact figure is seldom what the reader is after, and long numbers probably crowd the neighbouring vote icon, though that depends on the prefab layout.

I want this to be a choice on the entry itself, next to the other public fields that are set on the prefab. A bool that starts out false fits: an existing prefab, or code that builds an entry and assigns only the fields it knows about, keeps the full number without being touched. The entry builder in the player stubs does exactly that, so it sees no difference. Shortening unconditionally would be simpler, but it would take the exact count away from everybody. Both labels go through one private helper, so the up and down totals cannot drift into different formats.

For the arithmetic I prefer integer division to a floating-point format string. A format string rounds, so 999999 would come out as 1000K and 1999 as 2K, and both claim votes that do not exist. Truncating gives 999K and 1.9K. It also keeps the decimal mark a plain dot regardless of the player's culture. One decimal is useful only while the leading part is a single digit, so I drop it from ten units upward, and I drop it when it is zero so that 1000 reads 1K. The helper takes a long, and the totals are cast to it at the call, which leaves room for any realistic vote count.

With the option on, 1234567 becomes 1.2M and 15320 becomes 15K, where today the labels read 1234567 and 15320. With the option off, both still read exactly as they do today. Totals under a thousand, including zero, are printed in full either way, since there is nothing to shorten. I stop at millions: a larger total simply shows more digits before the M, which stays correct.

The option is read when SetData runs, so code that flips it at runtime has to do so before handing over the mod, or call SetData again. A test should pin the boundaries with the option on: 999, 1000, 1099, 1100, 9999, 10000, 999999 and 1000000 should give 999, 1K, 1K, 1.1K, 9.9K, 10K, 999K and 1M. It should also check that a fresh entry with the option untouched shows 1234567 in full, and that the up and down labels each get their own total.

@@ -32,8 +32,8 @@
 	{
 		this.modInfo = modInfo;
 		this.Title.text = modInfo.Title;
-		this.VoteUpCount.text = modInfo.SteamInfo.NumVotesUp.ToString();
-		this.VoteDownCount.text = modInfo.SteamInfo.NumVotesDown.ToString();
+		this.VoteUpCount.text = this.FormatVoteCount((long)modInfo.SteamInfo.NumVotesUp);
+		this.VoteDownCount.text = this.FormatVoteCount((long)modInfo.SteamInfo.NumVotesDown);
 		this.RefreshUserVote();
 		this.PreviewImage.texture = null;
 		this.PreviewImage.color = Color.black;
@@ -88,7 +88,33 @@
 		return false;
 	}
 
+	private string FormatVoteCount(long count)
+	{
+		if (!this.AbbreviateVoteCounts || count < 1000L)
+		{
+			return count.ToString();
+		}
+		long unit = 1000L;
+		string suffix = "K";
+		if (count >= 1000000L)
+		{
+			unit = 1000000L;
+			suffix = "M";
+		}
+		// Integer division truncates, so the short form never claims more votes than there are
+		// (999999 gives 999K, not 1000K).
+		long whole = count / unit;
+		long tenths = count % unit / (unit / 10L);
+		if (whole >= 10L || tenths == 0L)
+		{
+			return whole + suffix;
+		}
+		return whole + "." + tenths + suffix;
+	}
+
 	public TextMeshProUGUI Title;
+	// Shows vote counts of a thousand or more in short form, such as 1.2K or 15M. Read by SetData.
+	public bool AbbreviateVoteCounts;
 	public TextMeshProUGUI VoteUpCount;
 	public RawImage VoteUpImage;
 	public Material VoteUpMaterial;
